Refreshing a quest's reward choices throws away the current set and draws again from everything that qualifies, with no memory of what was just offered. A player who gets a fresh draw can therefore see the same weapons, skills or curses again, even when plenty of others are available. Let a caller ask for a refresh that favours choices missing from the current set, for every reward type that offers a selection. Earlier choices should return only when there are too few others to fill the list. A plain refresh must keep behaving as it does today.

RefreshQuestRewardSelections handles five reward types in four cases, and each case follows the same pattern. It clears the matching selection list, gathers candidates, shuffles them and adds entries until MaxRewardOptions is reached. Because the clear comes first, by the time candidates are considered nothing is left to say what the player was looking at a moment ago. A repeated draw is independent of the previous one, which is fine for a first offer and disappointing for a second.

The need is therefore a matter of order as much as of filtering. The old contents have to be remembered before the list is emptied, and candidates that appear in them have to wait behind the ones that do not. I want this as an opt-in on the existing method, through an optional boolean that defaults to false. DialogueUI calls the method with no arguments, and that call keeps compiling and keeps its present meaning.

The simplest alternative is to exclude the previous choices outright. I reject it because the pools can be small. A player with two passive skills that are not yet maxed would get an empty list on the second draw, which is worse than a repeat. DialogueUI also checks whether ItemSkillSelections holds fewer than three entries and whether PassiveSkillSelections holds fewer than one, so a shorter list would probably change what the player is shown. Preferring new choices, then falling back to old ones, never yields fewer entries than a plain refresh of the same candidates.

Another option is to reshuffle until the result differs. That wastes work, needs a cap on attempts, and only promises that something changed, not that as much as possible changed. Holding back known entries in a single pass is deterministic once the shuffle is done, which also makes it easier to reason about.

Writing this ordering four times, once per case, would invite small differences between them. The capped add loop is already repeated in each case, so I move it into one private generic helper that takes the selection list, the shuffled candidates and the preference. Each case keeps its own way of deciding what qualifies, and the helper owns clearing, ordering and the limit. Strings and enum values both compare by value under default equality, so a HashSet built from the old list works for all four element types.

Take rare weapons as an example, with ItemSelections holding Axe, Bow and Dagger, and a shuffle that yields Bow, Axe, Sword, Dagger, Mace, all with positive probability. The present loop adds the first three, so the player gets Bow, Axe, Sword, two of which were already on offer. With the preference on, Bow, Axe and Dagger are held back, Sword and Mace go in first, and Bow fills the remaining place. With the preference off, the set of previous entries is empty, nothing is held back, and the result is Bow, Axe, Sword exactly as now.

The small pool behaves sensibly too. If the only perks that qualify are A and B, both were offered before, and the shuffle gives B then A, today's result is B, A. With the preference on, both are held back in the first pass and both are added in the second, so the result is again B, A. The player sees a repeat, but only because nothing else exists.

Held-back entries come from the new candidates and never from the old list directly. That matters because the world can move on between two draws: a curse may be purged, a perk may reach its maximum, or a skill may stop passing IsValidInnateSkillSelection. Such an option is no longer a candidate, so it cannot slip back in as filler. When the selection list is empty or has just been created by the null check, the preference has nothing to hold back and the draw is an ordinary one.

Duplicates need a thought. The curse loop adds a challenge type per orb, so two unpurged orbs of the same type can already produce the same entry twice, and two loot options could share a name. I leave that alone, since removing duplicates would alter a plain refresh. With the preference on, every candidate equal to a previous entry is held back, so a second orb of an offered type does not pass as something new.

Two internal details shift. The item and curse cases now gather all qualifying names or types before the limit applies, where the loops used to stop after the third, so GetName runs for each item with positive probability. These lists are probably short and a refresh is not per-frame work, so I accept that for a shared helper. The clear also moves to after the candidates are gathered, because the old contents have to survive until then. The shuffles stay where they are, on the same lists, so a plain refresh keeps the same order for the same random sequence.

I refill the existing list in place and do not assign a new one, so any code that holds a reference to a selection list still sees the updated contents, as it does with the present Clear and Add calls. The previous entries are therefore copied into the set before the clear. Reading them lazily from the same list would find it empty and silently disable the preference.

Tests should pin down the plain refresh first: at most three entries, taken in shuffled order. For the preferring refresh, a pool of six or more distinct candidates with three already offered should give three entries that share nothing with the old ones. A pool of four should give the single new candidate first and two repeats after it, and a pool no larger than the old set should still return every candidate. A last case should make an old choice ineligible and check that it never returns.

@@ -85,7 +85,11 @@
         /// change nothing. The null checks cover lists that are missing, for example after
         /// deserialization.
         /// </summary>
-        public void RefreshQuestRewardSelections()
+        /// <param name="preferNew">
+        /// When true, options in the current selection are offered again only if there are too few
+        /// other candidates to fill the list.
+        /// </param>
+        public void RefreshQuestRewardSelections(bool preferNew = false)
         {
             switch (MyRewardType)
             {
@@ -94,7 +98,6 @@
                     if (ItemSelections == null)
                         ItemSelections = new List<string>();
                 
-                    ItemSelections.Clear();
                     // Copies the loot list so shuffling does not reorder it at its source; options
                     // with zero or negative probability are skipped.
                     List<MazeSpawnableGameObject> possibleItems =
@@ -102,15 +105,16 @@
                             ? LootController.ClassFilteredSpawnableWeapons
                             : LootController.ClassFilteredSpawnableLoot);
                     possibleItems.Shuffle();
+                    List<string> possibleItemNames = new List<string>();
                     foreach (MazeSpawnableGameObject option in possibleItems)
                     {
                         if (option.Probability <= 0)
                             continue;
 
-                        ItemSelections.Add(option.GetName());
-                        if (ItemSelections.Count >= MaxRewardOptions)
-                            break;
-                    }
+                        possibleItemNames.Add(option.GetName());
+                    }
+
+                    FillSelections(ItemSelections, possibleItemNames, preferNew);
                 
                     break;
                 
@@ -118,7 +122,6 @@
                     if (ItemSkillSelections == null)
                         ItemSkillSelections = new List<PerkDataEquip.EquipPerkType>();
                 
-                    ItemSkillSelections.Clear();
                     List<PerkDataEquip.EquipPerkType> possibleSkills = new List<PerkDataEquip.EquipPerkType>();
                     foreach (PerkDataEquip.EquipPerkType skillType in (PerkDataEquip.EquipPerkType[])Enum.GetValues(typeof(PerkDataEquip.EquipPerkType)))
                     {
@@ -127,12 +130,7 @@
                     }
                     
                     possibleSkills.Shuffle();
-                    foreach (PerkDataEquip.EquipPerkType option in possibleSkills)
-                    {
-                        ItemSkillSelections.Add(option);
-                        if (ItemSkillSelections.Count >= MaxRewardOptions)
-                            break;
-                    }
+                    FillSelections(ItemSkillSelections, possibleSkills, preferNew);
                 
                     break;
                 
@@ -140,7 +138,6 @@
                     if (PassiveSkillSelections == null)
                         PassiveSkillSelections = new List<PerkDataPermanent.PermanentPerkType>();
                 
-                    PassiveSkillSelections.Clear();
                     // Candidates are perks listed in PermanentPerkLevels that the player owns and
                     // has not maxed.
                     List<PerkDataPermanent.PermanentPerkType> skillsNotMaxed = new List<PerkDataPermanent.PermanentPerkType>();
@@ -153,13 +150,7 @@
                     }
 
                     skillsNotMaxed.Shuffle();
-                
-                    foreach (PerkDataPermanent.PermanentPerkType perk in skillsNotMaxed)
-                    {
-                        PassiveSkillSelections.Add(perk);
-                        if (PassiveSkillSelections.Count >= MaxRewardOptions)
-                            break;
-                    }
+                    FillSelections(PassiveSkillSelections, skillsNotMaxed, preferNew);
                 
                     break;
 
@@ -167,20 +158,20 @@
                     if (CurseSelections == null)
                         CurseSelections = new List<ChallengeOrbData.ChallengeType>();
                 
-                    CurseSelections.Clear();
                     // Works on a copy of the pickups and keeps only curses that have not been
                     // purged.
                     List<ChallengeOrbPickUpData> availableSelections = new List<ChallengeOrbPickUpData>(Player.PlayerStats.ChallengeOrbPickUpDatum);
                     availableSelections.Shuffle();
+                    List<ChallengeOrbData.ChallengeType> possibleCurses = new List<ChallengeOrbData.ChallengeType>();
                     foreach (ChallengeOrbPickUpData orb in availableSelections)
                     {
                         if (orb.ChallengePurged)
                             continue;
                         
-                        CurseSelections.Add(orb.ChallengeOrbData.MyChallengeType);
-                        if (CurseSelections.Count >= MaxRewardOptions)
-                            break;
-                    }
+                        possibleCurses.Add(orb.ChallengeOrbData.MyChallengeType);
+                    }
+
+                    FillSelections(CurseSelections, possibleCurses, preferNew);
                 
                     break;
             }
@@ -196,6 +187,39 @@
                    && !Global.SessionProgressData.SpecialPerks.Contains(e)
                    && !Global.PlayerClass.BannedEquipPerks.Contains(e)
                    && !Global.PlayerClass.HasInnateEquipPerkType(e);
+        }
+
+        /// <summary>
+        /// Replaces the selections with up to MaxRewardOptions candidates, taken in candidate
+        /// order. With preferNew, candidates that were already selected are held back and only
+        /// fill the places that the others leave open.
+        /// </summary>
+        private static void FillSelections<T>(List<T> selections, List<T> candidates, bool preferNew)
+        {
+            // Copied before the clear, because the same list is refilled in place.
+            HashSet<T> previous = preferNew ? new HashSet<T>(selections) : new HashSet<T>();
+            List<T> heldBack = new List<T>();
+            selections.Clear();
+
+            foreach (T candidate in candidates)
+            {
+                if (previous.Contains(candidate))
+                {
+                    heldBack.Add(candidate);
+                    continue;
+                }
+
+                selections.Add(candidate);
+                if (selections.Count >= MaxRewardOptions)
+                    return;
+            }
+
+            foreach (T candidate in heldBack)
+            {
+                selections.Add(candidate);
+                if (selections.Count >= MaxRewardOptions)
+                    return;
+            }
         }
 
         public string GetTooltip(bool showReward)
